In the turns-ratio phase result panel, the seven numeric styled properties each repeat the same registration call with the same -1 default. Their getters also spell out a type that the property already carries. The panel has two InitializeComponent methods too, and both load the same XAML. A change to the unset default, or to how the panel loads, therefore has to be made in several places that can drift apart. Please state each of these once. Property names, types, defaults and loading behaviour must stay exactly as they are for callers and for the paired XAML.

The panel has seven styled properties of type double: MeasuredRatio, NameplatePrimary, NameplateSecondary, PrimaryValue, SecondaryValue, RatioError and PhaseError. Each one calls AvaloniaProperty.Register with TransformerRatioTestPhaseResultPanel as the owner, double as the value type, its own nameof and a default of -1. The only part that differs between the seven calls is the name. The owner type, the value type and the default are copied every time.

The copied default is the part that worries me most. The value -1 means that the caller has not supplied a number yet, and that meaning applies to all seven properties. Only the comment on MeasuredRatio says so, however, and the other six registrations carry a bare -1. Someone who wants a different unset value has to find seven literals, and missing one of them gives a panel whose empty fields disagree. The compiler has no way to notice that.

I want one private static method, RegisterNumber, that takes the property name and performs the registration with the owner, the type and the default filled in. Each field initializer then says only which property it registers. The explanation of -1 moves from the MeasuredRatio comment to that method, because that is where the value now lives. The MeasuredRatio comment keeps its remark about F2 formatting, which really is specific to that property.

A named constant for -1 would be a smaller step, but it would leave the owner type and the double type argument repeated in seven calls. A generic helper that also takes the default would go the other way: it would cover more types, but every numeric call would have to pass -1 again. It would also bring a small trap, because passing the literal -1 without a type argument infers int, which does not match a StyledProperty of double. A helper that is specific to numbers avoids both problems.

The getters of the same seven properties call GetValue with an explicit double type argument, while the setters beside them call SetValue without one. The field is already a StyledProperty of double, so the compiler can infer the argument. I drop it, so that the type is stated by the field and the property and nowhere else. Avalonia also has an untyped GetValue that accepts any AvaloniaProperty, but overload resolution prefers the typed generic method for a StyledProperty of double. If it chose the untyped one, the result would be an object and the getter would not compile, so a mistake here could not slip through silently.

The other duplication is in how the panel loads. There is a private InitializeComponent without parameters that calls AvaloniaXamlLoader.Load, and a public InitializeComponent with an optional loadXaml parameter that makes the same call when the flag is true. The constructor calls InitializeComponent with no arguments. C# prefers the candidate that needs no optional parameter filled in, so the constructor uses the private method today. Code outside the class cannot reach the private method, so the same call text written there binds to the public one. Identical text therefore means two different methods depending on where it is written.

I keep only the public method. With the private overload gone, the constructor's call binds to InitializeComponent with loadXaml equal to true, and that branch loads the XAML exactly once, as the private method does now. The public signature, including its default, has to stay, because other code may already call it. I also extend its comment to say that the constructor relies on the default being true. Otherwise someone could change that default without realising that a newly created panel would then be empty.

Two inputs show that the results are the same. Under the present lines, a new panel whose PhaseError has never been set returns -1 from GetValue, because PhaseErrorProperty is registered with -1. Under the new lines, RegisterNumber receives the name PhaseError and registers it with the same -1, so the getter again returns -1. If a caller sets RatioError to 0.1234, the setter stores it and the getter returns 0.1234 in both versions, and the comment above that property still describes it as shown as "0.12%".

Static initialization order needs a moment's thought, because the fields are now filled by a method of the same class. RegisterNumber reads no static field, only its parameter and a literal, so it does not matter that it stands below the fields in the source. The nameof expressions remain compile-time constants, so every property is registered under the same name as before. The public static readonly fields also keep their names and types, which is what the XAML bindings and any code that refers to those fields depend on.

One thing should be checked in the build. Avalonia provides analyzers for property declarations, and they may prefer to see the Register call directly in the field initializer. If the project enables them and treats warnings as errors, the indirection through RegisterNumber could be reported. That would be a question of build configuration and not of runtime behaviour, because the same Register call runs during type initialization either way.

I limit the work to the numeric properties and the loading methods. The numeric properties share both their type and their default, so one method can describe them completely. Registrations of other types would need their own defaults passed in, and the gain there would be much smaller. No value is newly validated or converted, and an unset number remains -1 and does not become NaN or null.

A test should pin down the parts that the compiler does not check. It should create a panel and assert that all seven numeric properties read -1, and that each registered property has the expected name and TransformerRatioTestPhaseResultPanel as its owner. It should also set each property to a distinct value and read all of them back, which would expose a getter or setter that uses the wrong field. Finally, it should assert that a newly constructed panel has its content loaded, because the constructor now depends on the default value of loadXaml.

@@ -33,16 +33,14 @@
       }
 
     /// <summary>
-    /// The default of -1 is what is shown until a value is set. The value is formatted with F2, so
-    /// 10.456 is shown as "10.46".
+    /// The value is formatted with F2, so 10.456 is shown as "10.46".
     /// </summary>
     public static readonly StyledProperty<double> MeasuredRatioProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(MeasuredRatio), -1);
+      RegisterNumber(nameof(MeasuredRatio));
 
     public double MeasuredRatio
       {
-      get => GetValue<double>(MeasuredRatioProperty);
+      get => GetValue(MeasuredRatioProperty);
       set => SetValue(MeasuredRatioProperty, value);
       }
 
@@ -51,22 +49,20 @@
     /// parameter "{0} : {1}".
     /// </summary>
     public static readonly StyledProperty<double> NameplatePrimaryProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(NameplatePrimary), -1);
+      RegisterNumber(nameof(NameplatePrimary));
 
     public double NameplatePrimary
       {
-      get => GetValue<double>(NameplatePrimaryProperty);
+      get => GetValue(NameplatePrimaryProperty);
       set => SetValue(NameplatePrimaryProperty, value);
       }
 
     public static readonly StyledProperty<double> NameplateSecondaryProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(NameplateSecondary), -1);
+      RegisterNumber(nameof(NameplateSecondary));
 
     public double NameplateSecondary
       {
-      get => GetValue<double>(NameplateSecondaryProperty);
+      get => GetValue(NameplateSecondaryProperty);
       set => SetValue(NameplateSecondaryProperty, value);
       }
 
@@ -75,22 +71,20 @@
     /// The primary value is shown with F2, while the secondary value is shown with F3.
     /// </summary>
     public static readonly StyledProperty<double> PrimaryValueProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(PrimaryValue), -1);
+      RegisterNumber(nameof(PrimaryValue));
 
     public double PrimaryValue
       {
-      get => GetValue<double>(PrimaryValueProperty);
+      get => GetValue(PrimaryValueProperty);
       set => SetValue(PrimaryValueProperty, value);
       }
 
     public static readonly StyledProperty<double> SecondaryValueProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(SecondaryValue), -1);
+      RegisterNumber(nameof(SecondaryValue));
 
     public double SecondaryValue
       {
-      get => GetValue<double>(SecondaryValueProperty);
+      get => GetValue(SecondaryValueProperty);
       set => SetValue(SecondaryValueProperty, value);
       }
 
@@ -137,12 +131,11 @@
     /// red whenever PassedRatio is false.
     /// </summary>
     public static readonly StyledProperty<double> RatioErrorProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(RatioError), -1);
+      RegisterNumber(nameof(RatioError));
 
     public double RatioError
       {
-      get => GetValue<double>(RatioErrorProperty);
+      get => GetValue(RatioErrorProperty);
       set => SetValue(RatioErrorProperty, value);
       }
 
@@ -165,12 +158,11 @@
     /// through the Deg2Dms converter.
     /// </summary>
     public static readonly StyledProperty<double> PhaseErrorProperty =
-      AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(
-        nameof(PhaseError), -1);
+      RegisterNumber(nameof(PhaseError));
 
     public double PhaseError
       {
-      get => GetValue<double>(PhaseErrorProperty);
+      get => GetValue(PhaseErrorProperty);
       set => SetValue(PhaseErrorProperty, value);
       }
 
@@ -192,18 +184,23 @@
       InitializeComponent();
       }
 
-    private void InitializeComponent()
+    /// <summary>
+    /// Passing false skips loading, which leaves the panel without its child controls. The
+    /// constructor relies on the default of true.
+    /// </summary>
+    public void InitializeComponent(bool loadXaml = true)
       {      
-      AvaloniaXamlLoader.Load(this);
-      }
-
-    /// <summary>
-    /// Passing false skips loading, which leaves the panel without its child controls.
-    /// </summary>
-    public void InitializeComponent(bool loadXaml = true)
-      {
       if (loadXaml)
         AvaloniaXamlLoader.Load(this);
       }
+
+    /// <summary>
+    /// Registers one numeric property of this panel. The default of -1 is the value that every
+    /// numeric property holds until the caller sets one.
+    /// </summary>
+    private static StyledProperty<double> RegisterNumber(string name)
+      {
+      return AvaloniaProperty.Register<TransformerRatioTestPhaseResultPanel, double>(name, -1);
+      }
     }
   }
